Conversation parchment and the answer scroll lose their artwork as soon as they are not drawn at native size. Every row between the fixed rims becomes a copy of one single middle row, so the paper turns into vertical streaks, even when the requested height is only one row off, or when knob rollers are asked for at the native height. A widened answer scroll smears one column the same way. Resized pieces should keep showing the real rows and columns of the artwork, with rims, minimum sizes, native-size results and narrowed scrolls as they are today.

The resize step in ComposeParchment sorts target rows into three groups. Rows below ParchmentRim copy the same row of the band, the last ParchmentRim rows copy the band's last rows, and everything else reads nMiddle, which is aOBand.Height / 2. fRows, which the second game's pieces go through, has the same three-way choice with piRim in place of the constant. Whatever the artwork holds between the rims, a resized picture shows only one row of it.

That is harmless on perfectly flat paper, but the band is not just a flat field. It is a crop with edge black cleared around its border, so its left and right edges probably vary from row to row. Repeating one row turns whatever variation there is into straight vertical stripes, and any speck that happens to sit in the middle row becomes a line running most of the height.

What makes this a defect rather than a crude stretch is how abruptly it sets in. The band is returned untouched when nParchment equals aOBand.Height and no knob rollers are wanted. Take a band of 87 rows as an example. A request for 87 gives all 87 real rows. A request for 86 gives rows 14 to 71 all filled from row 43. One row less in height costs 58 rows of picture.

The knob roller case is worse, because no resizing is needed at all. With pbKnobRollers set, the early return is skipped even at matching height, so the loop runs and the middle collapses onto row 43 anyway. The layout code passes that flag through to BuildParchment along with the row count, so this is a combination a caller can reach. Asking for different roller ends should not change the paper between them.

ComposeAnswersUw2 has the sideways form of the same fault. With a full width of 100 and a requested width of 120, columns 40 to 59 all read column 40, and column 60 reads column 40 once more before the rest follows. The narrowing branch is different: it keeps the first 40 columns and takes the rest from the right end, so every column it shows is a distinct real one. I leave that branch alone.

The rule I want is that a line between the rims follows the artwork from whichever end of the picture it is nearer to. Lines in the first half count forward from the start rim, lines in the second half count back from the end rim. Both rims then join onto the rows that really sit beside them, and the only break is a single join in the middle, where a shortened picture skips rows and a lengthened one shows some twice.

The comment above fRows speaks of rows being cycled, and a plain modulo over the inner rows is the obvious reading of that. I decide against it. A plain cycle jumps from the last inner row back to the first at every repeat, and it generally meets the bottom rim on an arbitrary row. For a height one row short it would also break right at the rim, which is the place where a mismatch shows most.

Very tall requests still need more rows than the artwork has, even with each end supplying its own half. There I let the count turn round at the far end of the inner rows and run back. With a 50-row picture, a rim of 6 and 200 requested rows, target row 43 reads row 43, row 44 reads row 43 again, and row 45 reads row 42. The turn joins a row to itself, so it leaves no step, and the rim rows never get pulled into the middle.

Checked against the earlier example, the 87-row band at 86 rows now gives target rows 0 to 42 unchanged, and target row 43 reads row 44, so only row 43 is left out. At 100 rows, targets up to 49 read themselves and target 50 reads row 37, so rows 37 to 49 appear twice. Today the same request fills targets 14 to 85 from row 43. At exactly 87 the rule is the identity, which is what makes the knob roller case come out right.

Since the two row loops follow one rule, I have ComposeParchment call fRows with ParchmentRim rather than keep a second copy of it. The minimum does not move: twice 14 plus 1 is the 29 that stands there now. fRows hands back the same object when the height matches, so the knob rollers are then laid directly on the band. That is safe, because the code after it needs only the band's height, and the band is built inside the method.

The roller ends have to stay inside the rims, otherwise a tall parchment could repeat part of a roller in its middle. The knob roller call clears the top side columns for rows 0 to 13, which is exactly the 14-row rim. At the bottom the clearing starts one row above the roller's offset from the band's end, and the rim there probably covers the roller as well. That dependence is no looser than before, but it is worth confirming against the band's real height.

For the answer scroll I use the same rule over columns, only when the scroll is being widened. With 100 columns stretched to 120, targets 40 to 59 read themselves, 60 to 79 read columns 40 to 59 again, and 80 to 119 read 60 to 99. The comment there also describes a width of 60, which cannot occur because the width is held to at least twice nGlow, or 80. I replace that example with 90, where column 45 reads column 55.

A picture can in principle be no longer than its two rims together, which leaves no inner lines to follow. The present row loops fall back on the halfway row in that case without trouble, and dividing by an empty inner range would throw, so I keep the halfway line as the answer there. It probably never arises with the real layouts, but a row count should not become able to crash the conversation screen.

A test should feed pictures whose rows each carry a distinct colour, so the source of every target row can be read back. The cases worth pinning are native height with and without knob rollers agreeing between the rims, one row less dropping exactly one row, a moderate stretch keeping every source row, and the 29-row minimum. For the scroll, one widened case should show all source columns, and one narrowed case should match today's columns exactly.

@@ -4,7 +4,8 @@
  * index 0 or the main frame picture and hands it to the matching Compose method, which does the
  * pixel work and can be called directly with pictures already in hand. Parchment pieces are
  * cropped, stripped of text, glyph or pillar pixels, have border-connected edge black cleared, and
- * are then resized to a requested row count by keeping fixed rims and repeating the middle row.
+ * are then resized to a requested row count by keeping fixed rims and filling the rows between
+ * them from both ends of the artwork inward, so a stretched or shortened piece shows real rows.
  * Every field is const or readonly, so calls share no mutable state and may run in any order.
  */
 using System;
@@ -120,23 +121,13 @@
         (nX, nY) => nX >= 0 && nY >= 0 && nX < aOEnds.Width && nY < aOEnds.Height
           && (nX < ParchmentSide || nX >= (aOEnds.Width - ParchmentSide)) && UWPixelRules.IsColoured(aOEnds.Get(nX, nY)),
         UWPixelOps.Black);
-      // At least 29 rows, which is 2 × ParchmentRim + 1, so the middle row always exists between
-      // the two rims.
-      int nParchment = Math.Max(29, piRows);
-
-      // The band is returned as is only when the height already matches and no knob rollers are
-      // wanted.
-      if (nParchment == aOBand.Height && !pbKnobRollers) return aOBand;
-      UWPicture aOCut = new UWPicture(aOBand.Width, nParchment);
-      int nMiddle = aOBand.Height / 2;
-      for (int nY = 0; nY < nParchment; nY++)
-      {
-        // With band height H and 40 requested rows: rows 0–13 copy 0–13, rows 26–39 copy H−14 to
-        // H−1, and rows 14–25 all repeat row H/2; a shorter request drops middle rows instead.
-        int nSource = nY < ParchmentRim ? nY : (nY >= nParchment - ParchmentRim) ? aOBand.Height - (nParchment - nY) : nMiddle;
-        for (int nX = 0; nX < aOBand.Width; nX++)
-          aOCut.Set(nX, nY, aOBand.Get(nX, nSource));
-      }
+      // At least 29 rows come back, which is 2 × ParchmentRim + 1. With band height H and 40
+      // requested rows: rows 0–19 copy 0–19 and rows 20–39 copy H−20 to H−1, so only rows from
+      // the middle of the band are left out.
+      // When the height already matches, aOCut is the band itself. Only the band's height is
+      // needed from here on, so the knob rollers may be laid straight onto it.
+      UWPicture aOCut = fRows(aOBand, piRows, ParchmentRim);
+      int nParchment = aOCut.Height;
       if (pbKnobRollers)
       {
         // The top rollers clear the side columns of rows 0–13 and paste 8 main-frame rows from
@@ -208,7 +199,8 @@
     { return ComposeParchmentUw2(UWPicture.FromOpaque(pOTextures.GetTextureByType(UWTexture.TextureTypes.CONV, 0)), piRows); }
 
     /// <summary>
-    /// The UW2 parchment comes straight from the screen crop and keeps 6 rim rows when resized.
+    /// The UW2 parchment comes straight from the screen crop and keeps 6 rim rows when resized;
+    /// the rows between the rims follow the artwork from both ends.
     /// </summary>
     public static UWPicture ComposeParchmentUw2(UWPicture pOScreen, int piRows)
     {
@@ -227,6 +219,7 @@
       UWPicture aOFull = fRows(pOScreen.Crop(UWClassicLayoutUw2.Conversation.AnswersScroll),
         piRows > 0 ? piRows : UWClassicLayoutUw2.Conversation.AnswersScroll.Height,
         ParchmentSide);
+      // The scroll is never narrower than two glows, that is 80 columns.
       int nGlow = 40;
       int nWidth = Math.Max(2 * nGlow, piWidth);
       int nExtra = aOFull.Width - nWidth;
@@ -234,12 +227,14 @@
       for (int nY = 0; nY < aOFull.Height; nY++)
         for (int nX = 0; nX < nWidth; nX++)
         {
-          // The first 40 columns are kept and the rest come from the right end. With full width
-          // 100: a width of 60 gives column 45 ← 85; a width of 120 repeats column 40 for columns
-          // 40–59, then column 60 ← 40 and column 119 ← 99.
-          int nSource = nX < nGlow ? nX
-            : (nExtra >= 0 ? nX + nExtra
-              : (nX < nGlow - nExtra ? nGlow : nX + nExtra));
+          // A narrower scroll keeps the first 40 columns and takes the rest from the right end:
+          // with full width 100, a width of 90 gives column 45 ← 55.
+          // A wider one keeps 40 columns at each end and fills the columns between from both ends:
+          // with full width 100, a width of 120 gives columns 40–59 ← 40–59, columns 60–79 ← 40–59
+          // once more, and columns 80–119 ← 60–99.
+          int nSource = nExtra >= 0
+            ? (nX < nGlow ? nX : nX + nExtra)
+            : fSourceLine(nX, nWidth, aOFull.Width, nGlow);
           aOCut.Set(nX, nY, aOFull.Get(nSource, nY));
         }
       fClearPillarEdge(aOCut);
@@ -259,7 +254,32 @@
         }
     }
 
-    // Cycled the same way the parchment's own rows are.
+    /// <summary>
+    /// Picks the row or column of a picture piFull lines long that line piAt of a version resized
+    /// to piLength lines shows. The first and last piRim lines are kept as they are; a line
+    /// between them follows the artwork from the end it is nearer to, so the only break is one
+    /// join in the middle. At equal lengths every line maps to itself.
+    /// </summary>
+    static int fSourceLine(int piAt, int piLength, int piFull, int piRim)
+    {
+      int nFromEnd = piLength - 1 - piAt;
+      if (piAt < piRim) return piAt;
+      if (nFromEnd < piRim) return piFull - 1 - nFromEnd;
+
+      // A picture no longer than its two rims has no lines between them to follow.
+      int nInner = piFull - 2 * piRim;
+      if (nInner < 1) return piFull / 2;
+
+      bool bOFromStart = piAt <= nFromEnd;
+      int nStep = (bOFromStart ? piAt : nFromEnd) - piRim;
+      // Once the inner lines run out the count turns round and runs back, which joins a line to
+      // itself instead of jumping to the other end.
+      nStep %= 2 * nInner;
+      if (nStep >= nInner) nStep = 2 * nInner - 1 - nStep;
+      return bOFromStart ? piRim + nStep : piFull - 1 - piRim - nStep;
+    }
+
+    // Resizes to the requested rows; shared by the parchments and the answer scroll.
     static UWPicture fRows(UWPicture pOFull, int piRows, int piRim)
     {
       // At least 2 × rim + 1 rows; when the height already matches, the same picture object is
@@ -267,10 +287,9 @@
       int nRows = Math.Max(2 * piRim + 1, piRows);
       if (nRows == pOFull.Height) return pOFull;
       UWPicture aOCut = new UWPicture(pOFull.Width, nRows);
-      int nMiddle = pOFull.Height / 2;
       for (int nY = 0; nY < nRows; nY++)
       {
-        int nSource = nY < piRim ? nY : (nY >= nRows - piRim ? pOFull.Height - (nRows - nY) : nMiddle);
+        int nSource = fSourceLine(nY, nRows, pOFull.Height, piRim);
         for (int nX = 0; nX < pOFull.Width; nX++)
           aOCut.Set(nX, nY, pOFull.Get(nX, nSource));
       }
